The prestige warning popup shows the pending prestige money but not what accepting will do. Depending on the bonus, the accept button either opens the rewarded panel or resets the player straight away, and both cases look the same beforehand. A reset should not come as a surprise. Let the popup prefab carry one optional visual for each outcome, with only the one that currently applies showing, and keep that right if the pending money changes while the popup is open. Prefabs that supply neither visual must look and behave as they do today.

The popup makes a decision the player never sees. When accept is clicked, the handler multiplies the current prestige money by PrestigeRewardedBonus and opens PrestigeRewardedPanel if the result is above zero; otherwise it takes the direct reset path. Until that click, the only feedback is the formatted amount in _prestigeMoneyText. Someone who expects a further panel can find the reset already under way, and someone who would welcome the rewarded offer has no sign that it is coming.

The amount on its own is not a reliable clue. The bonus is a product, so a configured factor of zero leads to the direct reset even with plenty of money pending. The existing comment only mentions the case without pending money, but the comparison covers both. Whatever I show therefore has to come from the same product and the same comparison as the accept decision, not from a simpler check on the money.

That is why I want the comparison in one private method, HasRewardedBonus, used by both the click handler and the display. Copying the expression into the display code would work at first, but a later adjustment to one copy would leave the popup promising one outcome and delivering the other, which is worse than saying nothing. The method keeps the strict greater-than, so a bonus of exactly zero still means a direct reset. The handler still reads currentPrestigeMoney at the moment of the click instead of remembering what was last displayed, so its choice rests on the same value as it does now.

For the visuals, I prefer two optional GameObject references to a sentence written from code. Wording and styling then stay in the prefab, where a label can presumably be translated like any other, and a designer can use an icon instead of text. A single object toggled on and off would be smaller, but it could only announce one outcome and leave the other to be inferred. Since the direct reset is the abrupt one, I want it to be able to have its own message.

The natural place to refresh the visuals is OnAnyCurrentPrestigeMoney, because it already updates the text whenever the money changes. The header comment says the popup keeps the amount current through that listener, so the visuals follow the same updates without a second subscription. Both objects are set on each call, because the pending money can move from zero to a positive amount while the popup is open and the earlier message then has to disappear.

Suppose the factor is 0.5. With 0 pending, the product is 0: today the popup shows only the amount, and accepting resets directly. With the new behaviour accepting does the same, but the direct reset visual is active and the rewarded one is not. With 100 pending, the product is 50: accepting opens the rewarded panel both before and after, and now the rewarded visual is the active one. With 100 pending and a factor of 0, the product is 0 again, so the direct reset visual shows despite the healthy amount.

Existing prefabs will have both references empty, so each is checked before it is activated or deactivated, and a prefab may also fill just one of them. One difference in timing deserves attention: the factor is now read whenever the money display is refreshed, not only on a click. The game configuration is probably loaded long before a popup can open, but that should be checked, along with the base view having set _contexts before the first refresh. The header comment also needs a sentence about the visuals.

A test should pin the three value pairs above, and for each one check both which object is active and what accepting does, since their agreement is the point. It should also raise the money from 0 to 100 with the popup open and expect the objects to swap. A last case should leave both references empty and confirm that the amount still updates without an exception.

@@ -2,7 +2,8 @@
  * Confirmation popup before a prestige reset. It shows pending prestige money and keeps it current
  * through an Any listener on a gameState entity it creates. Accepting opens the rewarded panel
  * when the bonus would be positive, or otherwise raises a reset input without bonus. Accept and
- * close both destroy the popup.
+ * close both destroy the popup. Two optional prefab objects tell the player beforehand which of
+ * these outcomes accepting leads to. They follow the same money updates as the text.
  */
 using DG.Tweening;
 using Game.Features.Common;
@@ -15,6 +16,13 @@
     [SerializeField] private Button _closeButton;
     [SerializeField] private Button _acceptButton;
     [SerializeField] private TextMeshProUGUI _prestigeMoneyText;
+
+    // Both are optional. A prefab that leaves them empty shows only the amount.
+    [Header("Accept outcome hints")]
+    [Tooltip("Shown while accepting opens the rewarded panel.")]
+    [SerializeField] private GameObject _rewardedOfferHint;
+    [Tooltip("Shown while accepting resets directly, without a bonus.")]
+    [SerializeField] private GameObject _directResetHint;
 
     private GameStateEntity _gameStateListener;
 
@@ -30,11 +38,8 @@
 
         _acceptButton.onClick.AddListener(() =>
         {
-            // The bonus is pending money times the configured factor, so no pending money means 0
-            // and the popup takes the direct reset path.
-            var bonus = _contexts.gameState.currentPrestigeMoney.value * _contexts.config.game.PrestigeRewardedBonus;
-
-            if (bonus > 0)
+            // The hints use the same check. The money is read again so the choice rests on its current value.
+            if (HasRewardedBonus(_contexts.gameState.currentPrestigeMoney.value))
             {
                 var rewardEntity = _contexts.game.CreateEntity();
                 rewardEntity.AddAsset("PrestigeRewardedPanel");
@@ -63,6 +68,33 @@
     public void OnAnyCurrentPrestigeMoney(GameStateEntity entity, ClampedDouble value)
     {
         _prestigeMoneyText.text = value.FormatPrestigeMoney();
+        UpdateOutcomeHints(value);
+    }
+
+    private void UpdateOutcomeHints(ClampedDouble money)
+    {
+        var hasBonus = HasRewardedBonus(money);
+
+        // The outcome can change while the popup is open, so both hints are set every time.
+        SetHintActive(_rewardedOfferHint, hasBonus);
+        SetHintActive(_directResetHint, !hasBonus);
+    }
+
+    private static void SetHintActive(GameObject hint, bool isActive)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(isActive);
+        }
+    }
+
+    private bool HasRewardedBonus(ClampedDouble money)
+    {
+        // The bonus is pending money times the configured factor, so it is 0 when either of them is,
+        // and the popup then takes the direct reset path.
+        var bonus = money * _contexts.config.game.PrestigeRewardedBonus;
+
+        return bonus > 0;
     }
 
     private void OnEnable()
